The extra bodies grid always aims for cells 350 units wide and picks its column count from the panel width alone. The Christmas and solar system panels therefore cannot be tuned separately, and a narrow panel drops to one huge column. Let each panel set its target cell width and its fewest and most columns, with today's layout kept when nothing is set.

ResizeGridCells holds its target width as a local constant of 350, divides the panel width by it to get a column count, and allows only one correction, a floor of one column. Nothing about that can be adjusted from outside. The same component serves at least two panels, since the selection view has both ExtraBodiesView and ExtraSpecialBodiesView, and they may well hold different numbers of bodies. One hard-coded figure has to suit both.

The weakness shows at both ends of the width range. Take spacing 10. At width 700 the division is 710/360, which truncates to one column, and because cells are square that single cell is 690 by 690. At width 1800 it is 1810/360, so five columns of 350, which leaves a gap on the right if a panel has only three entries. With a minimum of two columns, the narrow case becomes 700/2 - 10 = 340. With a maximum of three, the wide case becomes 1800/3 - 10 = 590, and three entries fill the row.

I considered exposing the target width alone, but a width is still turned into a column count by the panel's size, so it cannot promise two columns on a narrow screen or three on a wide one. Capping the count automatically at the number of bodies is also tempting, yet a panel with a single entry would then always get one enormous cell. Explicit limits leave that choice with whoever sets up the panel. Public fields match how Grid is already exposed, so they can be set in the inspector or from code.

The defaults have to reproduce the current layout: 350 for the width, one for the minimum, and zero for the maximum, meaning no limit. Panels saved without these fields should pick up the initialisers, and so does the one that is built in code with AddChild. Odd settings need a defined result. A target width of zero or less is raised to 1, so that with zero spacing the division cannot be by zero. A minimum below one counts as one, which keeps the existing floor. If the minimum exceeds the maximum, the minimum wins, because it is applied last. A very large minimum can still push the cell size below zero once the spacing is subtracted; I leave that to whoever sets it. The comment in the method that speaks of about 350 units must now refer to the setting.

Tests should pin the default first: width 1100 with spacing 10 still gives three columns of about 356.7. Then come the two cases above, a minimum of 3 against a maximum of 2 giving three columns, and a minimum of zero still giving at least one. Changing a field while the panel is open has no effect until ResizeGridCells is called again, which is possible because it is public.

@@ -13,6 +13,16 @@
     public class BodySelectionExtraBodiesView : MonoBehaviour
     {
         public GridLayoutGroup Grid;
+
+        // Cell width the grid aims for. The actual width is adjusted so that whole columns fill
+        // the panel.
+        public float DesiredCellWidth = 350f;
+
+        // Fewest columns to show, however narrow the panel is. Values below one count as one.
+        public int MinColumns = 1;
+
+        // Most columns to show, however wide the panel is. Zero or less means no limit.
+        public int MaxColumns = 0;
 
         RectTransform gridRect;
         ExtraBodyOptionView selected;
@@ -46,14 +56,20 @@
 
         public void ResizeGridCells()
         {
-            float desiredWidth = 350f;
-            // Fits as many cells of about 350 units as the width allows, counting one spacing per
-            // cell. For example, width 1100 and spacing 10 give 1110/360 = 3 cells, each 1100/3 -
-            // 10 ≈ 356.7 units wide.
+            float desiredWidth = Mathf.Max(1f, DesiredCellWidth);
+            // Fits as many cells of about DesiredCellWidth units as the width allows, counting one
+            // spacing per cell. For example, with the default of 350, width 1100 and spacing 10
+            // give 1110/360 = 3 cells, each 1100/3 - 10 ≈ 356.7 units wide.
             int divisions = (int) ((gridRect.rect.width + Grid.spacing.x) / (desiredWidth + Grid.spacing.x));
-            if (divisions < 1)
+            if (MaxColumns > 0 && divisions > MaxColumns)
             {
-                divisions = 1;
+                divisions = MaxColumns;
+            }
+            // Applied last, so the minimum wins if the two limits contradict each other.
+            int minColumns = Mathf.Max(1, MinColumns);
+            if (divisions < minColumns)
+            {
+                divisions = minColumns;
             }
             float cellSize = (gridRect.rect.width / divisions) - Grid.spacing.x;
             Grid.cellSize = new Vector2(cellSize, cellSize);
